The all-tasks list always shows finished tasks alongside open ones, so in a calendar with a long history the work that is still pending gets buried. Users need a toolbar switch that hides executed tasks, off by default, and the host program should be able to read and set the same choice through a `HideExecuted` property. While tasks are hidden, the user should be able to see how many. Refreshing the list, by this switch or otherwise, should keep the selection on rows that remain, and the edit, delete and executed buttons should always match what is selected.

The list is filled in one place, `UpdateCalendar`. It asks the calendar for everything between `DateTime.MinValue` and `DateTime.MaxValue`, clears `listView`, and turns each returned task into a row. Nothing in that loop decides whether a task deserves a row, so a task finished long ago takes as much space as one due today. The executed state does reach the user, as a "Да" or "Нет" cell in a column that can be sorted, but sorting only reorders the rows and leaves none out.

The natural place for the choice is therefore the top of that loop: when hiding is on and `task.Executed` is true, the task is skipped before a `ListViewItem` is built for it. I leave the call to `GetTasks` alone. Narrowing its date range would not be a substitute, because whether a task is finished says nothing about its dates, and an old task that is still open is exactly the one that must not disappear.

I test `Executed` alone and do not look at the task type. The executed cell is filled for every row whatever its type, so a note marked as done reads "Да" just as a task does. A rule that hid some of the "Да" rows and kept others would need explaining, whereas "rows that would say Да are hidden" explains itself.

The user needs a control for this, and I build it in the constructor, right after `InitializeComponent`. It is a text button with `CheckOnClick`, so its pressed look shows whether hiding is on. It goes onto the strip that owns `ExecutedToolStripButton`, after a separator, because that is where a user already looks for task actions. Taking the strip from `Owner` relies on the button already being attached by then, which is probably the case once `InitializeComponent` has returned, and opening the control once confirms it.

For the host program I expose `HideExecuted`, and I do not give it a field of its own. It reads and writes the button's `Checked` state. With two copies, a program that sets the property could leave the button looking unpressed, or a click could leave the property stale. With one copy that cannot happen, and the `CheckedChanged` handler covers both routes with a single call to `UpdateCalendar(false)`. Assigning the value it already holds raises no event, so it costs no rebuild.

The default is false, which is the unchecked state of a new button, so a form that never mentions the property goes on listing every task. I also mark the property with `DefaultValue(false)`, so that a form designer has no reason to write the setting out for forms that leave it alone.

Rebuilding on a toggle exposes a weakness that is there already. `listView.Items.Clear()` throws the rows away, and the selection goes with them. That is awkward after any refresh and much worse for a switch that people flip back and forth: selecting a task, hiding the finished ones and losing your place would make the feature annoying. So before clearing I collect the tasks behind the selected rows from `Tag`, and after each new row is added I select it if its task is among them.

Matching by task works only if `GetTasks` returns the same `CalendarTask` objects on each call, or objects that compare equal. It probably does, since rows carry the task itself in `Tag` so that handlers can use it, but this still has to be checked. If it handed out fresh copies, the worst outcome would be today's behaviour, an empty selection after a refresh. Matching by title would be wrong regardless, since nothing stops two tasks from sharing one.

The toolbar buttons have a related gap. `EditToolStripButton`, `DeleteToolStripButton` and `ExecutedToolStripButton` are set only inside `listView_Click`, as the comment there admits. After a rebuild they keep whatever the last click gave them, so they can stay enabled with nothing selected. Hiding rows makes that easy to reach, because the selected row may be the very one that vanishes. I move the three assignments into a helper and call it both from the click handler and at the end of `UpdateCalendar`.

That alone would introduce a fault of its own. Suppose the last selected row goes away and the buttons turn off; a user who then moves to another row with the arrow keys makes no click, and the buttons would stay off. I therefore attach the same handler to `SelectedIndexChanged`, so keyboard selection enables them as well. The explicit call at the end of the rebuild stays, because I do not want to depend on that event being raised when the rows are cleared.

Take three tasks: A open, B executed, C open, with B and C selected. Today a refresh gives three rows, none of them selected, and the buttons stay as the last click left them. With the new lines and hiding off, the refresh gives the same three rows with B and C selected again and the buttons enabled. With hiding switched on, the rows are A and C, only C is selected, and the buttons stay enabled. If B had been the only selected row, nothing would be selected and all three buttons would be disabled.

A filtered list can also pass for a complete one, so the loop counts what it skips and the button's tooltip reports it. In the example above it reads "Скрыто выполненных: 1". With hiding off I set the tooltip to null, and the button falls back to showing its own caption. I prefer the tooltip to rewriting the caption, since a caption with a changing number would shift the width of the toolbar on every refresh.

Two limits are worth stating. B is not selected again when it comes back after hiding is switched off, because only rows present at the moment of the rebuild are remembered; I accept that, since keeping a hidden selection would mean tracking something the user cannot see. Separately, most editing handlers act on `Calendar.CurrentSelect` rather than on this list's selection. I do not change that, so how it treats a task that has just been hidden still has to be checked.

Tests should pin down that `HideExecuted` starts false and every task gets a row, that setting it to true leaves only rows with `Executed` false, and that setting it back restores the full count. They should also cover the selection cases from the example, the hidden count in the tooltip, and the three buttons after the only selected row disappears. One more is worth having: setting the property before a calendar is assigned should be harmless, with the choice applied at the next rebuild. The two comments that promise every task is shown no longer hold once hiding is possible, so their wording changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows every task of the attached Calendar in one sortable list and lets the user add, edit,
- * delete, mark or flag tasks from a toolbar and a context menu. The list is rebuilt by
+ * Shows the tasks of the attached Calendar in one sortable list, optionally without the executed
+ * ones, and lets the user add, edit, delete, mark or flag tasks from a toolbar and a context menu.
+ * The list is rebuilt when the executed filter is switched, and it is also rebuilt by
  * UpdateCalendar each time the control becomes visible, and each row keeps its CalendarTask in Tag
  * so that handlers can read it back. Most editing handlers act on Calendar.CurrentSelect rather
  * than on this list's own selection, then call Calendar.UpdateCalendar followed by
@@ -25,10 +26,48 @@
     private int SortColumn = -1;
     private SortOrder SortOrder;
 
+    /// <summary>
+    /// Toolbar switch created in the constructor; its Checked state is the only copy of the
+    /// HideExecuted setting.
+    /// </summary>
+    private readonly ToolStripButton HideExecutedToolStripButton;
+
 //-----------------------------------------------------------------------------
     public CalendarAllTasks()
     {
       InitializeComponent();
+
+      HideExecutedToolStripButton = new ToolStripButton("Скрыть выполненные");
+      HideExecutedToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      HideExecutedToolStripButton.CheckOnClick = true;
+      HideExecutedToolStripButton.CheckedChanged += new EventHandler(HideExecutedToolStripButton_CheckedChanged);
+
+      // The switch joins the strip that already holds the other task buttons.
+      ToolStrip strip = ExecutedToolStripButton.Owner;
+      strip.Items.Add(new ToolStripSeparator());
+      strip.Items.Add(HideExecutedToolStripButton);
+
+      // Selection made from the keyboard raises no Click, so the buttons follow this event too.
+      listView.SelectedIndexChanged += new EventHandler(listView_Click);
+    }
+
+//-----------------------------------------------------------------------------
+    /// <summary>
+    /// When true, executed tasks are left out of the list; false, the default, lists every task.
+    /// Changing the value rebuilds the rows at once if a Calendar is assigned.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool HideExecuted
+    {
+        get { return HideExecutedToolStripButton.Checked; }
+        set { HideExecutedToolStripButton.Checked = value; }
+    }
+
+    private void HideExecutedToolStripButton_CheckedChanged(object sender, EventArgs e)
+    {
+        // Runs for a click on the button as well as for a new HideExecuted value.
+        UpdateCalendar(false);
     }
 
 //-----------------------------------------------------------------------------
@@ -50,13 +89,26 @@
             return;
 
 
-        // Asks for the whole DateTime range, so every task is listed whatever its dates.
+        // Asks for the whole DateTime range, so no task is left out because of its dates.
         List<CalendarTask> tasks = Calendar.GetTasks(DateTime.MinValue, DateTime.MaxValue);
+
+        // Clearing the list drops the selection with the rows, so the selected tasks are kept here.
+        List<CalendarTask> selected = new List<CalendarTask>();
+        foreach (ListViewItem row in listView.SelectedItems)
+            selected.Add((CalendarTask)row.Tag);
+
+        int hidden = 0;
 
         listView.Items.Clear();
 
         foreach (CalendarTask task in tasks)
         {
+            if (HideExecuted && task.Executed)
+            {
+                hidden++;
+                continue;
+            }
+
             // Cells are added in the designer's column order: title, summary, customer, start,
             // end, then "Да"/"Нет" for executed.
             ListViewItem item = new ListViewItem(task.Title);
@@ -78,7 +130,15 @@
                 item.ImageIndex = 3;
 
             listView.Items.Add(item);
+
+            if (selected.Contains(task))
+                item.Selected = true;
         }
+
+        // With a null tooltip the button shows its own caption instead.
+        HideExecutedToolStripButton.ToolTipText = HideExecuted ? "Скрыто выполненных: " + hidden : null;
+
+        UpdateToolbarButtons();
     }
 //-----------------------------------------------------------------------------
     private void contextMenuStrip_Executed_Click(object sender, EventArgs e)
@@ -331,18 +391,20 @@
 
     private void listView_Click(object sender, EventArgs e)
     {
-        // Toolbar buttons follow the list selection only when this click handler runs.
-        if (listView.SelectedItems.Count == 0)
-        {
-            EditToolStripButton.Enabled = false;
-            DeleteToolStripButton.Enabled = false;
-            ExecutedToolStripButton.Enabled = false;
-            return;
-        }
-
-        EditToolStripButton.Enabled = true;
-        DeleteToolStripButton.Enabled = true;
-        ExecutedToolStripButton.Enabled = true;
+        UpdateToolbarButtons();
+    }
+
+    /// <summary>
+    /// Enables the edit, delete and executed buttons only while the list has a selected row. Called
+    /// when the selection changes and after each rebuild of the list.
+    /// </summary>
+    private void UpdateToolbarButtons()
+    {
+        bool hasSelection = listView.SelectedItems.Count > 0;
+
+        EditToolStripButton.Enabled = hasSelection;
+        DeleteToolStripButton.Enabled = hasSelection;
+        ExecutedToolStripButton.Enabled = hasSelection;
     }
   }
 }
